The third Xenos star mission always runs the same fixed three waves, and the fleet settings for each wave are written out in three near-identical blocks of code. Registering a variant of this fight with a different number of waves or different fleets means copying the whole mission class. Mission registration should be able to supply its own list of waves, with the mission ending in success once the last listed fleet is destroyed. The current three waves stay the default, and registration code that passes nothing extra must behave exactly as it does today.

Today the mission counts waves in the private `wave` field. `Begin` sets it to -1 and calls `AllShipsDead(0)` directly, and every fleet is spawned with `AllShipsDead` as its callback. Each call increments the counter and then switches on it. Cases 0, 1 and 2 each compute a spawn position 500 beyond the screen in a random direction and call `api.SpawnXenosFleet` with a different set of integers. The default case ends the mission with success and queues the success message.

The weakness is that the three cases differ only in four integers: (4, 0, 0, 8), (6, 0, 0, 14) and (8, 0, 4, 14). Those are the first, third, fourth and fifth arguments to `SpawnXenosFleet`. The position computation, the callback, the spawn distance of 500 and the trailing 400f are repeated word for word. The number of waves is fixed by how many cases exist, and success is reached by falling into `default`. The only way to get a two-wave or five-wave version of this fight is to copy the class and edit the switch.

I want the wave list to be data. A private `int[][] waves` holds one row per wave, each row being those four integers in argument order. A static default table reproduces today's three rows exactly. The constructor gains an optional trailing parameter that takes a caller-supplied table. When it is null, the default table is used. The existing registration, `new XenosStar1(world, BodyType.Star, 23)`, passes neither `requiredMissions` nor the new parameter, so it keeps compiling and gets the same three waves.

I considered a small wave-descriptor type with named fields instead of raw int rows. The trouble is that I would have to give names to the middle arguments of `SpawnXenosFleet`, and nothing in this class says what they mean. The existing comment only says the first argument grows 4, 6, 8 alongside larger later arguments. A row that mirrors argument order makes no claim about meaning and keeps the mapping obvious. The doc comment on the default table says which argument each column feeds.

I also considered keeping the switch and adding an `if` for extra waves. That would leave two sources of truth for wave data, so I prefer one table and one spawn path.

`AllShipsDead` becomes: increment `wave`. If `wave >= waves.Length`, end with success and queue the same success message with the same arguments (0, 2, the `mission_xenosstar1_success` string, 8f), then return. Otherwise take the row for `wave`, compute the spawn position exactly as before, and call `SpawnXenosFleet(row[0], AllShipsDead, row[1], row[2], row[3], spawnPosition, 400f)`. The order of calls within a wave stays the same: `BeyondScreen`, then `SpawnXenosFleet`. So the random angle is drawn at the same point as before.

Here is a worked example with the defaults. `Begin` sets `wave` to -1, and the first call brings it to 0. Under the present lines, case 0 spawns `SpawnXenosFleet(4, AllShipsDead, 0, 0, 8, pos, 400f)`. Under the new lines, row 0 is {4, 0, 0, 8}, so the call is identical. When the third fleet dies, the fourth call brings `wave` to 3. Today that hits `default`. With the new lines, 3 >= 3 triggers the same `EndMission(true)` and message.

A second example uses a custom table of two rows, {2, 0, 0, 4} and {5, 0, 2, 10}. That spawns a 2 fleet, then a 5 fleet, and the third call (wave 2) meets 2 >= 2 and succeeds. Today that configuration is not possible at all.

There are some edge cases. An empty table would make the very first call from `Begin` end the mission in success before any enemy appears, which is never intended. So the constructor rejects a zero-length table with an `ArgumentException`. A null row or a row shorter than four would fail with a null-reference or index error deep inside a callback mid-fight, so those and any other row whose length is not four are rejected in the constructor too. This needs `using System;`, which the file does not import yet. I copy each row with `Clone` into a fresh outer array. Then a caller who later mutates the array they passed cannot change a mission already registered, and the shared static default is never handed out for mutation.

`Reset` sets `wave` to 0, and its comment says `Begin` overwrites that with -1. That stays true, because `Begin` is untouched and still starts at -1. `Reset` needs no change, since the table is fixed for the mission's lifetime. The comment in `Begin` about -1 giving 0 for the first wave also stays accurate.

Some comments become false and need mending. The file header says the mission "runs a three-wave fight" and that the call after wave 2 reaches the default case. It should say the waves come from a table, three by default, and that the call after the last wave ends in success. The comment above the switch about the 4, 6, 8 progression moves to describe the default table. The "fourth call, wave 3" comment disappears along with the `default` case, and a comment on the length check replaces it.

A test should pin down three things. First, with no extra argument, the sequence of `SpawnXenosFleet` integer arguments is exactly (4,0,0,8), (6,0,0,14), (8,0,4,14), followed by one `EndMission(true)`. Second, a custom two-row table produces two spawns, then success on the third callback. Third, an empty table, a null row or a three-element row throws from the constructor. It is also worth checking that mutating the passed array after construction does not change the spawned fleets.

@@ -1,9 +1,12 @@
 /*
- * Runs a three-wave fight. Begin sets the wave counter to -1 and calls AllShipsDead directly, so
- * that call spawns wave 0. Each fleet is spawned with AllShipsDead as its callback, so destroying
- * a wave advances the counter and spawns the next. The call after wave 2 is destroyed reaches the
- * default case and ends the mission with success.
+ * Runs a fight of several waves, three by default. The waves come from a table with one row per
+ * wave; a caller may pass its own table to the constructor. Begin sets the wave counter to -1 and
+ * calls AllShipsDead directly, so that call spawns wave 0. Each fleet is spawned with AllShipsDead
+ * as its callback, so destroying a wave advances the counter and spawns the next. The call after
+ * the last wave is destroyed ends the mission with success.
  */
+using System;
+
 using Power;
 
 using PowerRuntime;
@@ -21,10 +24,40 @@
         /// </summary>
         private int wave;
 
+        /// <summary>
+        /// Waves used when none are passed in. Each row holds, in order, the first, third, fourth
+        /// and fifth arguments given to SpawnXenosFleet for that wave. The first value grows 4, 6,
+        /// 8 from wave to wave, together with larger later values.
+        /// </summary>
+        private static readonly int[][] defaultWaves =
+        {
+            new int[] { 4, 0, 0, 8 },
+            new int[] { 6, 0, 0, 14 },
+            new int[] { 8, 0, 4, 14 },
+        };
+
+        /// <summary>
+        /// Waves spawned by this mission, one row per wave, in spawn order.
+        /// </summary>
+        private readonly int[][] waves;
+
         public XenosStar1(World world, BodyType requiredPlayerBodyType,
-            int missionIndicator, string[] requiredMissions = null) :
+            int missionIndicator, string[] requiredMissions = null, int[][] waves = null) :
             base(world, "m_xenosStar1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
+            if (waves == null)
+                waves = defaultWaves;
+            if (waves.Length == 0)
+                throw new ArgumentException("At least one wave is required.", "waves");
+
+            // Copy the rows so later changes to the caller's arrays do not affect this mission.
+            this.waves = new int[waves.Length][];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i] == null || waves[i].Length != 4)
+                    throw new ArgumentException("Each wave needs exactly four values.", "waves");
+                this.waves[i] = (int[])waves[i].Clone();
+            }
         }
 
         public override void Begin()
@@ -73,34 +106,21 @@
         {
             wave++;
 
-            Vector2 spawnPosition;
+            // A call past the last row means the last fleet is gone, so the mission succeeds.
+            if (wave >= waves.Length)
+            {
+                api.EndMission(true);
+                api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_xenosstar1_success"), 8f);
+                return;
+            }
 
             // Each wave spawns 500 beyond the screen in a random direction, with 400 passed as the
-            // last argument. The first argument grows 4, 6, 8 from wave to wave, together with
-            // larger later arguments.
-            switch (wave)
-            {
-                case 0:
-                    spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(),
-                        Funk.RandAngle(), 500f);
-                        api.SpawnXenosFleet(4, AllShipsDead, 0, 0, 8, spawnPosition, 400f);
-                    break;
-                case 1:
-                    spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(),
-                        Funk.RandAngle(), 500f);
-                        api.SpawnXenosFleet(6, AllShipsDead, 0, 0, 14, spawnPosition, 400f);
-                    break;
-                case 2:
-                    spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(),
-                        Funk.RandAngle(), 500f);
-                        api.SpawnXenosFleet(8, AllShipsDead, 0, 4, 14, spawnPosition, 400f);
-                    break;
-                // A fourth call, wave 3, means the third fleet is gone, so the mission succeeds.
-                default:
-                    api.EndMission(true);
-                    api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_xenosstar1_success"), 8f);
-                    break;
-            }
+            // last argument. The other numbers come from the wave's row.
+            int[] fleet = waves[wave];
+            Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(),
+                Funk.RandAngle(), 500f);
+            api.SpawnXenosFleet(fleet[0], AllShipsDead, fleet[1], fleet[2], fleet[3],
+                spawnPosition, 400f);
         }
     }
 }
